Monthly service periods that start late in the month drift: from 31 January they fall on 28 February and then stay on the 28th, although the contract is due at month end. Callers should be able to ask for periods that keep the first date's day wherever the month has it. Existing calls must produce the same dates as today.

PeryotKontrolEtOlustur moves tarih forward by adding adim to the previous period's date. AddMonths shortens the day when the target month has no such day, and the next step starts from that shortened date, so the original day is lost for good. The yearly branch has the same weakness: a series starting on 29 February moves to the 28th after one year and does not return to the 29th in a later leap year. Daily and weekly steps cannot drift, because they add a fixed number of days.

The remedy is to count every step from IlkTarih instead of from the previous date. I keep a counter, sira, and add adim * sira units to IlkTarih.Date, so a short month affects only its own period. Restoring the day after each AddMonths call would also work, but it needs its own handling of month lengths, which AddMonths already does correctly when it starts from the first date.

I make this an optional last parameter, GunuKoru, with false as its default, rather than changing the rule for everyone. Existing periods are matched by exact day, so a contract that already has a period on 28 March would receive a second one on 31 March if it were regenerated under the new rule. The contract list form calls this method with the contract's start and end dates, and its call still compiles and yields the same dates. Choosing the option there is a separate decision. The anchor is IlkTarih, so a caller that passes an already shortened date keeps that shortened day, and the summary has to say so.

Take a monthly step of 1 from 31 January 2025 to 30 April 2025, with no periods stored yet. The present lines give 31 January, 28 February, 28 March and 28 April. With GunuKoru set, the new lines give 31 January, 28 February, 31 March and 30 April, and without it they give the present series. A test should pin down both series, and also a yearly series from 29 February 2024 that reaches 29 February 2028 only with the option set.

@@ -108,8 +108,11 @@
         /// Adds the periods missing between ilkTarih and the contract end: every PeriyodDegeri units
         /// of the period type (the index of the period combo: 0 day, 1 week, 2 month, 3 year) a
         /// period dated that day is written unless the contract already has one on that date.
+        /// With GunuKoru, monthly and yearly periods keep the day of IlkTarih wherever the month
+        /// has it. Periods already stored on a shortened day are not moved, so a contract that has
+        /// such periods can get a second one in the same month.
         /// </summary>
-        public int PeryotKontrolEtOlustur(int SozlesmeId, DateTime Baslangic, DateTime Bitis, int PeriyotTipi, string PeriyotTipiYazi, decimal Tutar, string PeriyodDegeri, DateTime IlkTarih)
+        public int PeryotKontrolEtOlustur(int SozlesmeId, DateTime Baslangic, DateTime Bitis, int PeriyotTipi, string PeriyotTipiYazi, decimal Tutar, string PeriyodDegeri, DateTime IlkTarih, bool GunuKoru = false)
         {
             int adim = 1;
             // A value that is not a number leaves the step at 1. A step of 0 or less is forced to
@@ -127,7 +130,8 @@
                 var mevcut = db.HizmetSozlesmePeryot.Where(p => p.SozlesmeId == SozlesmeId && p.Tarih != null).Select(p => p.Tarih.Value).ToList();
                 // The end date itself is included. Example: a monthly step of 1 from 31 Jan gives
                 // 28 Feb (or 29 Feb), then 28 Mar, because each step starts from the previous
-                // date.
+                // date. With GunuKoru each step is counted from IlkTarih, so 31 Mar follows.
+                int sira = 0;
                 for (DateTime tarih = IlkTarih.Date; tarih <= Bitis.Date; )
                 {
                     if (!mevcut.Any(t => t.Date == tarih))
@@ -146,10 +150,13 @@
                     }
                     // Any type other than 0, 1 and 3, including -1 when no type was chosen, steps
                     // by months.
-                    if (PeriyotTipi == 0) tarih = tarih.AddDays(adim);
-                    else if (PeriyotTipi == 1) tarih = tarih.AddDays(7 * adim);
-                    else if (PeriyotTipi == 3) tarih = tarih.AddYears(adim);
-                    else tarih = tarih.AddMonths(adim);
+                    sira++;
+                    DateTime taban = GunuKoru ? IlkTarih.Date : tarih;
+                    int miktar = GunuKoru ? adim * sira : adim;
+                    if (PeriyotTipi == 0) tarih = taban.AddDays(miktar);
+                    else if (PeriyotTipi == 1) tarih = taban.AddDays(7 * miktar);
+                    else if (PeriyotTipi == 3) tarih = taban.AddYears(miktar);
+                    else tarih = taban.AddMonths(miktar);
                 }
                 // Returns 0 when every date already had a period or when IlkTarih falls after
                 // Bitis.
